The room chat window can be dragged out of reach. It follows the pointer with no limit, so if the pointer goes past the edge of the game area, the button used to move the window can end up off screen with nothing left to grab. A window parked near an edge has the same problem when the browser shrinks. Keep that button fully on screen during a drag, while the window is open and whenever it is opened, nudging the window back if necessary. The rest of the window may still hang over an edge.

The drag logic works out a target and applies it without question. While `_moveButtonDown` is true and mouse button 0 is held, `Update` sets `View.transform.position` to `GetPositionOfMouse() - _mouseDiff`. Nothing compares that result with the size of the screen. In a browser the pointer can leave the game area with the button still pressed, and the reported position can then lie beyond the edge, so the window follows it out.

What makes this more than a cosmetic matter is that the mover button is the player's handle on the window. If the mover ends up outside the visible area, no pointer press can start a new drag. Closing and reopening does not help either: `OnOpenIngameChatPanel` only activates the game object, so the window comes back exactly where it was lost.

Take the numbers from the comment in `OnMoveButton`: window at (100,200), pointer at (130,210), offset (30,10). Suppose the screen is 1280 by 720 and the mover is 200 wide and 40 high, with its lower left corner at the window position. Moving the pointer to (1400,300) puts the window at (1370,290) today. The mover then spans 1370 to 1570 horizontally, all of it past 1280, and the player cannot get it back.

With the new lines the same frame first places the window at (1370,290), as before, and then measures the mover. Its right edge at 1570 exceeds 1280, so the horizontal shift is 1280 - 1570 = -290. Vertically it spans 290 to 330, which fits, so that shift is 0. The window ends at (1080,290) with the mover spanning 1080 to 1280, flush with the right edge and still easy to grab.

I considered clamping the pointer position instead, which looks smaller. It would only keep the grabbed point on the edge, so a mover held near its left end could still be almost entirely outside. It would also do nothing for a window that is not being dragged. Measuring the mover itself after placing the window addresses the thing that matters, whatever caused it to go out.

I also considered keeping the entire window inside. That is a stricter rule than the problem calls for: a player may well want to push most of the chat past an edge to see the table, and that works today. Requiring only the mover to stay visible preserves that freedom and still guarantees a way back. It does rely on the mover moving along with the view's transform, which is probably so, since it is the handle for dragging it.

The second cause is a shrinking screen. A mover spanning 1000 to 1200 is fine at a width of 1280, but if the browser is narrowed to 800 and the window does not otherwise move, it is gone without any drag at all. So the check sits outside the `_moveButtonDown` block in `Update` and runs in every frame. There the shift is 800 - 1200 = -400, giving 600 to 800. I prefer this to remembering the last screen size and reacting to a change, because the canvas may settle its layout a frame later than the size changes, and a one-time reaction could measure stale corners. When the screen grows again, the window stays where it was moved to; restoring an older position would be a separate wish.

`OnOpenIngameChatPanel` makes the same check right after activating the window. The screen may have been resized while the window was hidden, and `Update` does not run on an inactive object. The next `Update` would probably correct it anyway, but checking on opening avoids showing the window in the wrong place for a frame. The order matters a little: activation comes first, so the corners are read from a live object.

The comparison uses world corners directly against `Screen.width` and `Screen.height`. That holds for a screen-space overlay canvas, where world units are pixels. I believe this window sits on such a canvas, but it is worth confirming in the scene, because with a camera-based canvas the corners would need converting first. I use the screen rather than the parent's rectangle as the boundary, since the parent could be a small container that says nothing about what the player can see.

One awkward case is a mover larger than the screen in one direction. Both edges cannot fit, and a naive pair of checks could push the window one way in one frame and the other way in the next. The helper therefore treats an oversized span like one that starts below zero and aligns its low edge with 0. A mover 900 wide starting at 50 on an 800-wide screen gets a shift of -50 and then stays put, so the result is stable, and it still covers the whole width.

The drag offset must not be touched by the correction. If `_mouseDiff` were recomputed after each shift, the window would slide along under the pointer and no longer sit where it was grabbed. Because it stays as recorded on pointer down, each frame starts from the true pointer position, and when the pointer comes back into the game area the window is under it at the same spot again. The comment in `OnMoveButton` promises that the window keeps its spot under the pointer, so it needs to mention this exception. The corner array is a field because the check runs in every frame and should not allocate each time.

A test should pin down the shift calculation at its boundaries: a span of 0 to 200 against 1280 gives 0, 1080 to 1280 also gives 0, -30 to 170 gives 30, 1370 to 1570 gives -290, and the oversized span gives -50. In play, I would drag past each edge and come back without releasing, shrink the browser with the window open, and shrink it again with the window closed before opening it. A drag that stays well inside the screen must place the window exactly where it does today.

@@ -4,8 +4,9 @@
  * RoomService.CurrentRoom rather than the game, and incoming public messages appear only for that
  * room and only while a game is current. Dragging uses the mover button's pointer events, which
  * store the pointer-to-window offset, together with Update, which follows the mouse while button 0
- * is held. Line building, color normalization, the 50-line cap and the scroll-to-bottom step work
- * as in the table chat mediator.
+ * is held. The mover button is kept inside the screen during a drag, while the window is open and
+ * when it is opened, so the window can always be grabbed again. Line building, color
+ * normalization, the 50-line cap and the scroll-to-bottom step work as in the table chat mediator.
  */
 using System;
 using Assets.Core.AudioService.Signals;
@@ -56,6 +57,12 @@
         private bool _moveButtonDown;
         private Vector2 _mouseDiff = Vector2.zero;
 
+        /// <summary>
+        /// World corners of the mover button, kept as a field so that the check made in every frame
+        /// does not allocate.
+        /// </summary>
+        private readonly Vector3[] _moverCorners = new Vector3[4];
+
         public override void OnRegister()
         {
             SmartFoxPublicMessage.AddListener(OnSmartFoxPublicMessage);
@@ -95,6 +102,8 @@
             // The offset is recorded on both down and up so Update keeps the window at the same
             // spot under the pointer. E.g. a window at (100,200) with the pointer at (130,210)
             // gives (30,10); moving the pointer to (200,250) puts the window at (170,240).
+            // KeepMoverOnScreen may shift the window away from that spot at a screen edge. It
+            // leaves the offset alone, so the window is back under the pointer once it fits again.
             _mouseDiff = GetPositionOfMouse() -
                          (Vector2) View.GetComponent<RectTransform>().position;
             _moveButtonDown = down;
@@ -113,16 +122,62 @@
                     View.transform.position = GetPositionOfMouse() - _mouseDiff;
                 }
             }
+
+            // Checked outside a drag too, because the screen can shrink under a resting window
+            // when the browser is resized.
+            KeepMoverOnScreen();
         }
 
         private void OnOpenIngameChatPanel()
         {
             View.gameObject.SetActive(true);
+            // The screen may have been resized while the window was hidden and Update did not run.
+            KeepMoverOnScreen();
         }
 
         private void OnCloseButtonClicked()
         {
             View.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the window by the smallest amount that brings the whole mover button back inside
+        /// the screen. The rest of the window may still hang over an edge.
+        /// </summary>
+        private void KeepMoverOnScreen()
+        {
+            // World units are screen pixels on a screen-space overlay canvas, so the corners can be
+            // compared with the screen size. Index 0 is the bottom left corner, index 2 the top
+            // right one.
+            View.MoverButton.GetComponent<RectTransform>().GetWorldCorners(_moverCorners);
+            Vector3 bottomLeft = _moverCorners[0];
+            Vector3 topRight = _moverCorners[2];
+
+            var shift = new Vector3(
+                GetShiftIntoScreen(bottomLeft.x, topRight.x, Screen.width),
+                GetShiftIntoScreen(bottomLeft.y, topRight.y, Screen.height),
+                0f);
+
+            if (shift != Vector3.zero)
+                View.transform.position += shift;
+        }
+
+        /// <summary>
+        /// Returns how far the span from min to max has to move along one axis to lie between 0 and
+        /// size, or 0 when it already does.
+        /// </summary>
+        private static float GetShiftIntoScreen(float min, float max, float size)
+        {
+            // A span larger than the screen cannot fit, so its low edge is aligned with 0. That
+            // keeps the result stable instead of moving back and forth between both edges.
+            if (min < 0f || max - min > size)
+                return -min;
+
+            // E.g. a span from 1370 to 1570 on a 1280 pixel wide screen gives -290.
+            if (max > size)
+                return size - max;
+
+            return 0f;
         }
 
         private void OnEndEdit(string str)
